The static pattern class repeats its pinmap handling inside the methods that talk to the instrument. The opcode, result and captured-data reads each look up a pinmap entry, refuse groups and pick out the first channel for themselves, and the failing-pin report carries its own reverse mapping in the middle of a loop. A change to either rule has to be found and repeated by hand. Each rule should be stated once, so that the reads say only what they read. Returned values, their order and the refusal of group indices must stay as they are today.

Three methods here answer a question about one pin: FetchPinOpcode, FetchPinResult and FetchCapturedData. Each opens with the same line, a call to FetchEntry on the parent's pinmap with true as the second argument, and each then hands channelList[0] to the static engine. Apart from the enum cast in the opcode read, the only thing that differs is which engine method gets the channel. The rule "one pinmap index, no groups, first channel" is therefore written three times, and nothing near any of those calls explains what the bare true means.

The failing-pin loop does the opposite translation, from a hardware channel to a pinmap index, and does it inline. It computes the predefined channel index, asks the pinmap for a pin that matches it, and then has an if and an else that both add to the same list and differ only in the value added. The mapping is the interesting part, yet it is buried between the list handling, and the branches make it look as if two different things happen.

Both are pinmap translation, one in each direction, so I want them side by side as two small private methods placed right after the constructor. SingleChannel takes a pinmap index and returns the one channel behind it. ReportedPinmapIndex takes a failing channel and returns the number to report for it. The comments about the worked example and about groups never matching move with the code they explain, and the meaning of the true argument gets a sentence of its own.

I considered going further and writing one generic read method that takes the engine call as a delegate. That would shrink each read to a single line, but it would hide a plain method call behind a lambda or a method group, and the opcode read would still need its enum cast outside. The lookup is what is duplicated; the engine calls really are different, so they should stay visible in the methods they belong to.

Order of evaluation deserves some care. Today the pinmap lookup finishes before anything on _parent._instrument is touched. If I nested SingleChannel directly as the argument of the engine call, C# would evaluate the receiver, including the Static property, before the lookup, and a caller with a group index and an unusable instrument could get a different exception. So each read keeps a local: the channel is resolved on one line and the engine is called on the next. The one shift left is that the element access now also precedes the Static read, which matters only if FetchEntry returned an empty array, and that probably never happens for a valid pin.

For the reverse mapping, take instrument channel 3. The predefined index is 0x8000 + 1200 + 3, which is 33971. If a user pin at pinmap index 5 maps to that channel alone, Find gives 5, and the present loop takes the first branch and adds 5. With the new method the conditional expression yields 5 and the loop adds that. If no such pin exists, Find gives -1; the present else branch adds 33971, and the new expression yields 33971 as well.

Index 0 is the value I would most easily break. The comparison is against -1 exactly, so a pin found at position 0 is a real match and is reported as 0. I keep the test as != -1 and do not turn it into a check for a positive number. A channel that appears only inside a group also keeps its present treatment, because the third argument to Find stays false and the method falls through to the predefined index.

I keep the foreach and the list in place and do not switch to Array.ConvertAll. The conversion would read well, but it reports a null array with a different exception type, and it would add nothing to the purpose, which is to give the mapping one home. With the loop kept, there is one entry per failing channel, in the order the engine supplied them, and a channel reported twice would still appear twice.

Nothing outside has to move. The eDigital class holds a StaticPattern and passes a pinmapIndex to FetchPinResult, FetchCapturedData and FetchPinOpcode, and it takes the array from FetchFailingPins; all of those signatures stay the same, and both new methods are private. The numeric cast between the hardware and driver opcode enums stays in FetchPinOpcode with its comment, since it concerns the opcode and has nothing to do with the channel.

Tests should pin the behaviour at the public methods, not at the helpers. For each of the three reads, a single-pin index should reach the engine with that pin's channel, and a group index should still throw. For the failing pins, I would cover a channel with its own user pin, a channel whose pin sits at index 0, a channel that is only in a group and so comes back as 33971 for channel 3, and a mix of these to fix the order. Those cases should hold equally before and after the change.

@@ -26,6 +26,33 @@
 			_parent = node;
 		}
 
+		#region Pinmap translation
+
+		/// <summary>
+		/// Resolves a pinmap index to the one channel behind it. Groups are refused (noGroups is
+		/// true), so a group index throws.
+		/// </summary>
+		private Hw.Channel SingleChannel(int pinmapIndex)
+		{
+			Hw.Channel[] channelList = _parent._pinmap.FetchEntry(pinmapIndex, true);
+			return channelList[0];
+		}
+
+		/// <summary>
+		/// Maps a failing channel back to the pinmap index it is reported under: the first user pin
+		/// that maps to it alone, or else its predefined channel index.
+		/// </summary>
+		private int ReportedPinmapIndex(Hw.Channel failingChannel)
+		{
+			// For example, instrument channel 3 gives 0x8000 + 1200 + 3 = 33971.
+			Int32 channelIndex = Pinmap.Channel(failingChannel.IndexOnInstrument);
+			// With includeGroups false, groups never match, so a channel that appears only
+			// inside a group falls through to the predefined index.
+			Int32 pinmapIndex = _parent._pinmap.Find(0, channelIndex, false);
+			return pinmapIndex != -1 ? pinmapIndex : channelIndex;
+		}
+		#endregion
+
 		#region IStatic
 
 		IStaticPattern IStatic.Pattern
@@ -49,10 +76,10 @@
 
 		public PinOpcode FetchPinOpcode(int pinmapIndex)
 		{
-			Hw.Channel[] channelList = _parent._pinmap.FetchEntry(pinmapIndex, true);
+			Hw.Channel channel = SingleChannel(pinmapIndex);
 			// The enum cast goes by numeric value, so the hardware and driver PinOpcode enums must
 			// keep matching values.
-			return (PinOpcode)_parent._instrument.Static.FetchChannelOpcode(channelList[0]);
+			return (PinOpcode)_parent._instrument.Static.FetchChannelOpcode(channel);
 		}
 
 		public PrecisionTimeSpan Delay
@@ -114,14 +141,14 @@
 
 		public PinResult FetchPinResult(int pinmapIndex)
 		{
-			Hw.Channel[] channelList = _parent._pinmap.FetchEntry(pinmapIndex, true);
-			return _parent._instrument.Static.FetchChannelResult(channelList[0]);
+			Hw.Channel channel = SingleChannel(pinmapIndex);
+			return _parent._instrument.Static.FetchChannelResult(channel);
 		}
 
 		public int FetchCapturedData(int pinmapIndex)
 		{
-			Hw.Channel[] channelList = _parent._pinmap.FetchEntry(pinmapIndex, true);
-			return _parent._instrument.Static.FetchChannelCapturedData(channelList[0]);
+			Hw.Channel channel = SingleChannel(pinmapIndex);
+			return _parent._instrument.Static.FetchChannelCapturedData(channel);
 		}
 
 		/// <summary>
@@ -135,19 +162,7 @@
 			List<Int32> pinList = new List<int>();
 			foreach (Hw.Channel failingChannel in failingChannels)
 			{
-				// For example, instrument channel 3 gives 0x8000 + 1200 + 3 = 33971.
-				Int32 channelIndex = Pinmap.Channel(failingChannel.IndexOnInstrument);
-				// With includeGroups false, groups never match, so a channel that appears only
-				// inside a group falls through to the predefined index.
-				Int32 pinmapIndex = _parent._pinmap.Find(0, channelIndex, false);
-				if (pinmapIndex != -1)
-				{
-					pinList.Add(pinmapIndex);
-				}
-				else
-				{
-					pinList.Add(channelIndex);
-				}
+				pinList.Add(ReportedPinmapIndex(failingChannel));
 			}
 
 			return pinList.ToArray();
